Rework how the LED bindings are set up in the DigitalIoIoLink control. Today UpdateLedBinding handles the labels of all four LEDs first and their on/off states afterwards, so the setup of a single LED is scattered over the method. For ledDOUT3 and ledDOUT4 this is risky: each label variable must match a particular state variable, and only a comment pointing further down the method says so. Everything that concerns one LED should be readable and changeable in one place. Labels, fonts, variables and states shown to the user must stay exactly as they are.

UpdateLedBinding does two passes over the same four LEDs. The first pass sets the label side: translation keys for ledDIN10 and ledDOUT5, and cleared texts, italic fonts and a TextVar for ledDOUT3 and ledDOUT4. The second pass sets LEDOnOffVarName for all four. The banner comments for ledDIN10, ledDOUT3 and ledDOUT5 therefore appear twice, while the one for ledDOUT4 appears only in the second pass, although its label setup sits under the first ledDOUT3 banner.

The layout would only be untidy if the two halves were independent, but for the two configurable outputs they are not. ledDOUT3 takes its label from DOUT7 and its state from Configurable2, while ledDOUT4 takes its label from DOUT6 and its state from Configurable1. The numbers do not line up with the control names, so nobody can guess the pairing. The present code relies on a comment that asks the reader to keep the label variables in step with the state bindings below.

A wrong pairing would be hard to notice. Suppose someone swaps DOUT7 and DOUT6 in the label half and misses the other half. The code still compiles, both LEDs still light up, and each one shows the name of the other output. On a page used for looking at digital I/O, that is a misleading display with no error to point at it.

I want each LED to have its own private method that sets its label and its state together. UpdateLedBinding stays as the entry point and becomes a short list of four calls: BindLedDIN10, BindLedDOUT3, BindLedDOUT4 and BindLedDOUT5. Its name and signature do not change, so whatever invokes it now needs no attention. The banner comments can go, because the method names say the same thing.

The obvious alternative is one shared helper that takes an LED, a label variable and a state variable. I decide against it for two reasons. The four LEDs do not share one recipe: two use a translation key, and two use cleared texts, an italic font and a runtime variable. A shared helper would then serve only ledDOUT3 and ledDOUT4, and the two string arguments would have the same type, so they could be swapped by accident. Assigning named properties directly is a little longer but makes the pairing plain at the point of use.

Another option is to keep the single method and only regroup its lines under one banner per LED. That would fix the scattering, but it leaves a long method held together by comments. With separate methods I can put the pairing rule in the summary of the method it applies to, so the DOUT7 and Configurable2 rule sits directly above the two assignments it governs, and likewise for DOUT6 and Configurable1.

The order of assignments deserves care, because setters on a control can have side effects. Within each LED I keep the present sequence. For ledDOUT3 that is Text, LabelText, Font, TextVar and then LEDOnOffVarName, and the same holds for ledDOUT4. For ledDIN10 and ledDOUT5 the label translation key still comes before the state variable. What changes is only the interleaving between different LEDs: ledDIN10, for instance, now gets its state variable before ledDOUT3 is touched. The LEDs are probably independent of one another, so this should not matter, but it is the one point worth a quick check in the running control.

Taking ledDOUT3 as an example, the present lines end with an empty Text and LabelText, an italic version of its own font, TextVar equal to Params.CmmoBase.Runtime.DOUT7.FullName, and LEDOnOffVarName equal to the FullName of Outputs.Configurable2. The new method ends with exactly the same five values. For ledDIN10, the present lines give the OnlinePageDigitalIOInputsControlEnableLKP label key and the ControlEnable input as state, and BindLedDIN10 gives the same two values.

I leave the font handling alone. Each configurable LED still derives the italic font from its own current font, so a difference in size or family between the two would survive. Sharing one font object between them would be a separate decision with its own consequences, and it does nothing for the pairing problem. I also keep the explanation of why the font is italic in BindLedDOUT3 and let BindLedDOUT4 refer to it, so that the reason is written down once.

Two comments need new wording. The one about the cleared text speaks of the labels of both DOUT3 and DOUT4, but it will sit in a method that deals with ledDOUT3 only, so it becomes singular. The one about keeping the pairs in step refers to bindings below, which will no longer be true, so its content moves into the two method summaries.

Nothing outside the control is affected. An online page holds a DigitalIoIoLink field and there is a plug-in status variable with the same name; neither depends on how the bindings are arranged internally, since the new methods are all private. A test, if the control can be created in the test environment, should initialize it and pin down the TextVar and LEDOnOffVarName of ledDOUT3 and ledDOUT4 as pairs, plus the label key and state variable of ledDIN10 and ledDOUT5. Checking the pairs together matters most, because a swap in one half alone is the mistake this layout is meant to prevent.

@@ -58,42 +58,63 @@
         /// </summary>
         private void UpdateLedBinding()
         {
-            //--------------ledDIN10--------------
+            BindLedDIN10();
+            BindLedDOUT3();
+            BindLedDOUT4();
+            BindLedDOUT5();
+        }
+
+        /// <summary>
+        /// Binds the label and the state of ledDIN10 to the control enable input.
+        /// </summary>
+        private void BindLedDIN10()
+        {
             ledDIN10.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsControlEnableLKP.ID;
 
-            //--------------ledDOUT3--------------
+            ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.ControlEnable.FullName;
+        }
+
+        /// <summary>
+        /// Binds the label of ledDOUT3 to DOUT7 and its state to Configurable2.
+        /// The two variables are a pair and have to be changed together.
+        /// </summary>
+        private void BindLedDOUT3()
+        {
             ledDOUT3.Text = string.Empty;
-            ledDOUT4.Text = string.Empty;
-
             ledDOUT3.LabelText = string.Empty;
-            ledDOUT4.LabelText = string.Empty;
 
             //Toogle the font to italic because the label is a patch
             //The connected string has a unknown length
             ledDOUT3.Font = new Font(ledDOUT3.Font, FontStyle.Italic);
+
+            // The label comes from a runtime variable, so the cleared text and label above keep
+            // the fixed designer text from showing.
+            ledDOUT3.TextVar = Params.CmmoBase.Runtime.DOUT7.FullName;
+            ledDOUT3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable2.FullName;
+        }
+
+        /// <summary>
+        /// Binds the label of ledDOUT4 to DOUT6 and its state to Configurable1.
+        /// The two variables are a pair and have to be changed together.
+        /// </summary>
+        private void BindLedDOUT4()
+        {
+            ledDOUT4.Text = string.Empty;
+            ledDOUT4.LabelText = string.Empty;
+
+            // Italic font and runtime label for the same reasons as in BindLedDOUT3
             ledDOUT4.Font = new Font(ledDOUT4.Font, FontStyle.Italic);
+            ledDOUT4.TextVar = Params.CmmoBase.Runtime.DOUT6.FullName;
+            ledDOUT4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable1.FullName;
+        }
 
-            // The labels of DOUT3 and DOUT4 come from runtime variables, so the cleared text and
-            // label above keep the fixed designer text from showing.
-            ledDOUT3.TextVar = Params.CmmoBase.Runtime.DOUT7.FullName;
-            // DOUT3 is paired with DOUT7 and DOUT4 with DOUT6; keep these in step with the
-            // Configurable2 and Configurable1 state bindings below.
-            ledDOUT4.TextVar = Params.CmmoBase.Runtime.DOUT6.FullName;
-
-
-            //--------------ledDOUT5--------------
+        /// <summary>
+        /// Binds the label and the state of ledDOUT5 to the ready output.
+        /// </summary>
+        private void BindLedDOUT5()
+        {
             ledDOUT5.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReadyLKP.ID;
 
-            //--------------ledDIN10--------------
-            ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.ControlEnable.FullName;
-
-            //--------------ledDOUT3--------------
-            ledDOUT3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable2.FullName;
-
-            //--------------ledDOUT4--------------
-            ledDOUT4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable1.FullName;
-
-            //--------------ledDOUT5--------------
             ledDOUT5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;
         }
 
